The code that puts a new shape, face, hat or glass on the hero repeats the same steps in every variant: load the part prefab, take its skeleton renderer, reload it, then copy the slot whose name is built from the part key. The face variant spells the copy out three times, and the hat and glass variants bury it under nested checks. Any change to how a part is copied has to be repeated in each place. Please have these steps stated once and the hat and glass flow easier to read, with appearance results, delays and ordering unchanged.

The job here is to take a part prefab and put one of its slots onto the hero's skeleton. Today each appearance loop does that by hand: it calls Resources.Load on item.Value, casts to GameObject, fetches the SkeletonRenderer, passes it to SpineUtils.Reload, and calls SpineUtils.ChangeSlot with item.Key + "Slot" and item.Key + "Bone". The shape loop, the hat loop and the glass loop contain the same four statements, differing only in indentation.

The face loop is a variation on the same theme. It loads the prefab and fetches the renderer, waits 0.1 s, reloads, and then branches on the key. For "Eye" it copies a left slot, waits another 0.1 s, reloads the renderer and copies a right slot. For any other key it copies one slot. So the ChangeSlot call, with its naming rule of a part name plus "Slot" and a part name plus "Bone", is written three times in that one loop.

The cost is that the naming rule and the reload-before-copy rule live only as a habit. If the slot suffix changes, or the reload needs to happen differently, six ChangeSlot calls have to be found and kept in step. Missing one would probably not fail loudly; it would more likely show up as a hero wearing the wrong part for one category only, which is an awkward thing to trace back.

I see two separate steps in the repeated code, so I want two private methods. LoadPartRenderer takes a prefab path and returns the prefab's SkeletonRenderer. CopyPartSlot takes a renderer and a part name, reloads the renderer and copies the slot and bone derived from that name into Animation.skeleton. The shape, hat and glass loops then need a single statement that feeds one into the other.

I keep them separate because of the face loop. It waits between fetching the renderer and reloading it, and for the eyes it copies twice from one renderer. A single method that loads and copies in one go would either lose the wait at that point or load the eye prefab a second time. With the split, the face loop keeps its load, its first wait, the left copy, its second wait and the right copy in the order they have now.

The reload belongs inside CopyPartSlot rather than inside the loading step. At present every ChangeSlot call has a Reload of the same renderer ahead of it with no wait in between, and the eye branch reloads again before its right-hand copy. Placing the two calls together makes that pairing impossible to forget. The only shift is that the comparison of item.Key with "Eye" now comes before the first reload instead of after it, and that comparison reads nothing the reload touches.

A tempting further step is one shared coroutine that takes the whole config and walks Prefabs. I am holding back from that. The hat and glass loops read their configs through GetHatConfig and GetGlassConfig, and both results are held in var, so whether they share a type, and what type Prefabs has, still has to be checked elsewhere. The loops only need item.Value as a path and item.Key as a name, and passing those two as strings depends on nothing more: the value already goes straight to Resources.Load, and the key is already compared with a string literal.

ChangeHat and ChangeGlass also wrap everything in a partId > 1 check, with the config check and the loop nested beneath. I turn that outer check into an early yield break when partId is 1 or less. For an int the two conditions are exact opposites, so no id changes sides. The config lookup and loop then sit one level shallower. The check stays after the wait of .3 s for hats and .4 s for glasses, so even an id that does nothing finishes at the same moment as before.

Two inputs make this concrete. With ChangeHat(1), the present code waits .3 s, finds 1 > 1 false and ends without asking for a config; the new code waits .3 s, finds 1 <= 1 true and ends at yield break, again with no lookup. With ChangeHat(2), the present condition is true and GetHatConfig(2) is called; under the new condition 2 <= 1 is false, so the same call follows. If that config is null, both versions do nothing more.

For a face entry whose key is "Eye", the present lines copy LeftEyeSlot with LeftEyeBone, wait 0.1 s, then copy RightEyeSlot with RightEyeBone. The new lines pass "LeftEye" and "RightEye" to CopyPartSlot, which appends the same suffixes and gives the same four names. An entry with a key such as "Mouth" gives MouthSlot and MouthBone both ways. Failure behaves alike too: a path that loads nothing leaves prefab null, and the GetComponent call on it throws, in the face loop still ahead of the first wait.

Nothing outside needs to follow. The two new methods are private, and ChangeHat and ChangeGlass keep their signatures and their IEnumerator results. HeroBaseController connects the state machine's events to the On... action methods of this component, and none of those is involved. The assignments to _lateUpdateOnce after each loop stay as they are, since they are not part of the copying and removing them would be a different question.

A test should pin the slot names and the order of work rather than the new methods themselves. Useful cases are a hat id of 1, which must leave the skeleton alone, a hat id of 2 with a config, which must copy each listed part once, and a face config with an "Eye" entry, which must fill the left slot first and the right one 0.1 s later. Because this runs through Resources and real skeletons, a play-mode check with a few small part prefabs is probably the practical form.

@@ -83,6 +83,25 @@
     }
 
     /// <summary>
+    /// Loads a part prefab from Resources and returns its SkeletonRenderer, not yet reloaded.
+    /// </summary>
+    private SkeletonRenderer LoadPartRenderer(string prefabPath)
+    {
+        var prefab = Resources.Load(prefabPath) as GameObject;
+        return prefab.GetComponent<SkeletonRenderer>();
+    }
+
+    /// <summary>
+    /// Reloads the part renderer, then copies its slot into the hero skeleton. A part name N maps
+    /// to slot NSlot and bone NBone.
+    /// </summary>
+    private void CopyPartSlot(SkeletonRenderer render, string partName)
+    {
+        SpineUtils.Reload(render);
+        SpineUtils.ChangeSlot(render.skeleton, Animation.skeleton, partName + "Slot", partName + "Bone");
+    }
+
+    /// <summary>
     /// Waits 0.1 s, then handles each prefab path in the shape config. It loads the prefab, reloads
     /// its SkeletonRenderer and copies a slot into the hero skeleton, where a key K maps to slot
     /// KSlot and bone KBone. A null config changes nothing.
@@ -95,10 +114,7 @@
         {
             foreach (var item in config.Prefabs)
             {
-                var prefab = Resources.Load(item.Value) as GameObject;
-                var render = prefab.GetComponent<SkeletonRenderer>();
-                SpineUtils.Reload(render);
-                SpineUtils.ChangeSlot(render.skeleton, Animation.skeleton, item.Key + "Slot", item.Key + "Bone");
+                CopyPartSlot(LoadPartRenderer(item.Value), item.Key);
             }
             _lateUpdateOnce = false;
         }
@@ -117,20 +133,17 @@
         {
             foreach (var item in config.Prefabs)
             {
-                var prefab = Resources.Load(item.Value) as GameObject;
-                var render = prefab.GetComponent<SkeletonRenderer>();
+                var render = LoadPartRenderer(item.Value);
                 yield return new WaitForSeconds(0.1f);
-                SpineUtils.Reload(render);
                 if (item.Key == "Eye")
                 {
-                    SpineUtils.ChangeSlot(render.skeleton, Animation.skeleton, "Left" + item.Key + "Slot", "Left" + item.Key + "Bone");
+                    CopyPartSlot(render, "Left" + item.Key);
                     yield return new WaitForSeconds(0.1f);
-                    SpineUtils.Reload(render);
-                    SpineUtils.ChangeSlot(render.skeleton, Animation.skeleton, "Right" + item.Key + "Slot", "Right" + item.Key + "Bone");
+                    CopyPartSlot(render, "Right" + item.Key);
                 }
                 else
                 {
-                    SpineUtils.ChangeSlot(render.skeleton, Animation.skeleton, item.Key + "Slot", item.Key + "Bone");
+                    CopyPartSlot(render, item.Key);
                 }
             }
             _lateUpdateOnce = false;
@@ -144,20 +157,19 @@
     public IEnumerator ChangeHat(int partId)
     {
         yield return new WaitForSeconds(.3f);
-        if (partId > 1)
-        {
-            var config = RawDataManager.Instance.GetHatConfig(partId);
-            if (config != null)
-            {
-                foreach (var item in config.Prefabs)
-                {
-                    var prefab = Resources.Load(item.Value) as GameObject;
-                    var render = prefab.GetComponent<SkeletonRenderer>();
-                    SpineUtils.Reload(render);
-                    SpineUtils.ChangeSlot(render.skeleton, Animation.skeleton, item.Key + "Slot", item.Key + "Bone");
-                }
-                _lateUpdateOnce = false;
-            }
+        if (partId <= 1)
+        {
+            yield break;
+        }
+
+        var config = RawDataManager.Instance.GetHatConfig(partId);
+        if (config != null)
+        {
+            foreach (var item in config.Prefabs)
+            {
+                CopyPartSlot(LoadPartRenderer(item.Value), item.Key);
+            }
+            _lateUpdateOnce = false;
         }
     }
 
@@ -167,20 +179,19 @@
     public IEnumerator ChangeGlass(int partId)
     {
         yield return new WaitForSeconds(.4f);
-        if (partId > 1)
-        {
-            var config = RawDataManager.Instance.GetGlassConfig(partId);
-            if (config != null)
-            {
-                foreach (var item in config.Prefabs)
-                {
-                    var prefab = Resources.Load(item.Value) as GameObject;
-                    var render = prefab.GetComponent<SkeletonRenderer>();
-                    SpineUtils.Reload(render);
-                    SpineUtils.ChangeSlot(render.skeleton, Animation.skeleton, item.Key + "Slot", item.Key + "Bone");
-                }
-                _lateUpdateOnce = false;
-            }
+        if (partId <= 1)
+        {
+            yield break;
+        }
+
+        var config = RawDataManager.Instance.GetGlassConfig(partId);
+        if (config != null)
+        {
+            foreach (var item in config.Prefabs)
+            {
+                CopyPartSlot(LoadPartRenderer(item.Value), item.Key);
+            }
+            _lateUpdateOnce = false;
         }
     }
 
